The fishing effects switch to a named stand-in prefab only when a borrowed effect list looks empty. A list that still has entries, but whose prefabs are gone or which are all switched off, passes as fine. The cast, splash or nibble then stays silent while the debug line reports "ok". Such a list should get the stand-in too, and should be reported as missing if none exists.

Everything here hangs on one question: can this borrowed list actually play something? At present `Ensure`, the debug line and the guard that runs before `list.Create` all answer it with a null check and `HasEffects()`. That method belongs to the game, and it probably only tests that the list has entries. An entry carries both a prefab reference and an enabled flag, so a list can have entries and still produce nothing. That is the likely state after a game update removes a prefab but leaves the slot in the list, which is exactly when the stand-ins are meant to help.

Take a nibble list with one entry whose `m_prefab` is null. Assuming `HasEffects()` counts entries, `Ensure` returns that list at once, "fx_float_nibble" is never looked up, and the debug line says nibble is ok. Under the new check no entry qualifies, so `Ensure` asks `ZNetScene` for "fx_float_nibble" and builds a list from it if it is found. A list with a null first entry and an enabled second entry that has a prefab is accepted both before and after, and is played as it is.

I want one small predicate that walks `m_effectPrefabs` and returns true at the first entry that is non-null, enabled and has a prefab. Checking only for a missing prefab would leave out the all-disabled list, which is just as silent. Using Unity's own `!= null` on the prefab also treats a destroyed object as gone. I considered filtering the dead entries out of each list, but these lists belong to the game's prefabs, so I would rather read them than alter them. I also considered merging the stand-in into a half-working list, but that risks playing a splash twice.

The debug line and the guard before `Create` have to use the same predicate. If the stand-in is missing too, `Ensure` still hands back the original list, and the log should then say "missing" rather than "ok". Playing such a list becomes an early return, so nothing depends on how `Create` treats a null prefab. The mixer group benefits as well: it is looked up on `_nibble` and then `_landSplash` after the stand-ins are in place, so a replaced list can now supply a group where a dead one had none. The horn and the fly cloud take their output group from here. One visible consequence is that if another mod silences one of these effects by disabling every entry, the stand-in will now play. I accept that, because the aim of this code is not to stay silent.

A test should pin down the predicate for a null list, a null array, an empty array, a null entry, a disabled entry with a prefab, an enabled entry without one, and a mix with one good entry. Only the last should be true. A second check should confirm that `Ensure` returns the same list object when it is playable, and also when the named prefab cannot be found.

@@ -54,9 +54,9 @@
                 _landSplash = Ensure(_landSplash, "fx_float_hitwater");
                 _nibble = Ensure(_nibble, "fx_float_nibble");
 
-                Plugin.Log.LogDebug($"Effects: cast {(_cast != null && _cast.HasEffects() ? "ok" : "missing")}, " +
-                    $"splash {(_landSplash != null && _landSplash.HasEffects() ? "ok" : "missing")}, " +
-                    $"nibble {(_nibble != null && _nibble.HasEffects() ? "ok" : "missing")}.");
+                Plugin.Log.LogDebug($"Effects: cast {(Playable(_cast) ? "ok" : "missing")}, " +
+                    $"splash {(Playable(_landSplash) ? "ok" : "missing")}, " +
+                    $"nibble {(Playable(_nibble) ? "ok" : "missing")}.");
 
                 // nibble's mixer group wins if present, else the landing splash's.
                 _sfxGroup = FindMixerGroup(_nibble) ?? FindMixerGroup(_landSplash);
@@ -69,9 +69,27 @@
             }
         }
 
+        /// <summary>
+        /// Whether at least one entry is switched on and still points at a prefab. A list can have entries
+        /// and play nothing all the same, when their prefabs are gone or every one of them is disabled.
+        /// </summary>
+        static bool Playable(EffectList list)
+        {
+            if (list?.m_effectPrefabs == null) return false;
+            foreach (var entry in list.m_effectPrefabs)
+            {
+                if (entry != null && entry.m_enabled && entry.m_prefab != null) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The list itself while it can play something, else one made from the named prefab. With neither
+        /// to be had the list comes back as it was, and <see cref="Play"/> skips it.
+        /// </summary>
         static EffectList Ensure(EffectList list, string prefab)
         {
-            if (list != null && list.HasEffects()) return list;
+            if (Playable(list)) return list;
             var found = ZNetScene.instance.GetPrefab(prefab);
             if (found == null) return list;
             return new EffectList
@@ -103,7 +121,7 @@
         {
             Resolve();
             var list = pick();
-            if (list == null || !list.HasEffects()) return;
+            if (!Playable(list)) return;
             try { list.Create(pos, Quaternion.identity, null, scale); }
             catch (System.Exception ex) { Plugin.Log.LogWarning($"Effects: failed to play ({ex.Message})."); }
         }
